Videos are always sent in fixed 5 MB parts. S3 allows at most 10000 parts per multipart upload, so a video larger than about 50 GB uploads 10000 parts and then fails. Callers also cannot choose a larger part size for fast connections. The part size should be configurable, with 5 MB as the default and the smallest accepted value. It should also grow automatically so that no video needs more parts than S3 allows.

Today the video loop uses a local `partSize` fixed at 5242880 bytes. `nTotalParts` is `Math.Ceiling(fileSize / (double)partSize)`, and the loop steps `FilePosition` by `partSize` until it passes the file size. Nothing limits the part count. A 60 GiB video (64424509440 bytes) gives 12288 parts. S3 refuses part numbers above 10000, so the upload fails only after 10000 parts have already been sent. The S3 exception catch then aborts it and reports 99 with the S3 message. The fixed size also stops a caller from picking bigger parts to cut per-request overhead.

I want a public `PartSize` property on the upload object, defaulting to 5 MB. It should be settable between construction and thread start. The bridge builds the object with the seven-argument constructor and then hands `DoUpload` to a new thread. A property leaves that call untouched, while a new constructor argument would force every construction site to change. The setter raises anything below 5 MB back to 5 MB, because S3 rejects smaller non-final parts. I keep that floor and the 10000 limit as private constants, so the numbers are not scattered.

When the upload starts, the local `partSize` begins from the configured value. If `fileSize` exceeds `partSize * MaxParts`, I compute the smallest size that still fits: ceiling of `fileSize / MaxParts`, rounded up to a whole megabyte so the figure in the debug log stays readable. That result is always at least `fileSize / 10000`, so the count stays at or below 10000. It is also strictly above the configured size, because the condition already says the configured size was too small. Raising the configured size is better than rejecting the file, because users want their video uploaded, not an error. The existing log line already prints `partSize` and `nTotalParts`, so the chosen size shows up there without further work.

For the 60 GiB example, the required size is ceiling of 6442450.944, which is 6442451 bytes. Rounded up to whole megabytes that becomes 7340032 (7 MB), giving 8778 parts instead of 12288. A 12582912-byte video keeps 5242880-byte parts and 3 parts, exactly as now, so the worked example in the part-count comment stays true. Setting `PartSize` to 1000 leaves it at 5242880. Setting it to 10485760 gives 2 parts for that same video.

The progress handler divides by `nTotalParts`, so fewer, larger parts only change the progress granularity, not its correctness. The last part still gets the full `partSize` as its request size, as today. The file header says the video goes in 5 MB parts, and that sentence needs to say 5 MB is the default. A test should pin down several things. The default stays at 5 MB. Values below the floor are raised. A file just over 10000 × 5 MB gets a part count of at most 10000. A file under the limit keeps the configured size.

@@ -1,7 +1,8 @@
 /*
  * Runs one upload job for a CloudBridge: reads a metadata XML file for the video path and a
  * resource directory, copies that directory to S3 under the video key's folder, sends the video as
- * a multipart upload in 5 MB parts, then posts a confirm request through the bridge's REST client.
+ * a multipart upload in parts of 5 MB by default, then posts a confirm request through the bridge's
+ * REST client.
  * Progress and outcome go to one callback as success, percent and message: values below 100 while
  * parts transfer, 100 with m_Url on success, false with 1 or 99 on failure. Bucket, key,
  * credentials, date, confirm resource, client, uploading flag and result URL all live on the
@@ -41,6 +42,25 @@
         /// </summary>
         private int nPartsComplete;
 
+        /// <summary>
+        /// Smallest size S3 accepts for every part but the last (5 MB), and the most parts one
+        /// multipart upload may hold.
+        /// </summary>
+        private const long MinPartSize = 5242880;
+        private const int MaxParts = 10000;
+
+        private long m_partSize = MinPartSize;
+        /// <summary>
+        /// Preferred size in bytes of each video part, 5 MB by default. Smaller values are raised
+        /// to 5 MB, and DoUpload grows the size further when the video would otherwise need more
+        /// than MaxParts parts. Set it before the upload thread starts.
+        /// </summary>
+        public long PartSize
+        {
+            get { return m_partSize; }
+            set { m_partSize = Math.Max(value, MinPartSize); }
+        }
+
 
         private UploadCallbackType spCallback = null;
         /// <summary>
@@ -175,7 +195,15 @@
                     initRequest = new InitiateMultipartUploadRequest { BucketName = m_cloud.m_bucket, Key = m_cloud.m_key };
                     initResponse = s3Client.InitiateMultipartUpload(initRequest);
                     long fileSize = new System.IO.FileInfo(VideoFile).Length;
-                    long partSize = 5242880; // 5mb (5242880)
+                    long partSize = m_partSize; // 5mb (5242880) unless PartSize was set
+
+                    // S3 refuses more than MaxParts parts, so a very large video gets bigger parts:
+                    // the smallest size that fits, rounded up to a whole MB.
+                    if (fileSize > partSize * MaxParts)
+                    {
+                        long neededSize = (fileSize + MaxParts - 1) / MaxParts;
+                        partSize = ((neededSize + 1048575) / 1048576) * 1048576;
+                    }
 
                     // Rounds up so a short tail gets its own part: a 12582912-byte file gives 2.4,
                     // so 3 parts, the last holding 2097152 bytes.
